The customer report filter accepts settings that contradict each other and offers no way to notice. A customer, project or salesman code range can run backwards, and branch transactions can be included and excluded at once. Such a filter probably produces an empty or misleading report without explanation.

Code that holds a filter should be able to ask which contradictions it contains and get them all in one answer, judged by the sort order it says the codes follow. A half-open range is not a contradiction, nor is grouping on both codes. Setting and reading properties must work as today.

The filter classes are thin wrappers over a keyed store. Each property I am concerned with writes its value with SetValue under its own name and reads it back with GetValue. Nothing relates one property to another, and the comments say so: the customer code bounds are not checked for order, the project and salesman ranges have no ordering check, and the two branch flags live under separate keys.

That is a reasonable way to hold values, but it leaves a gap. A pair of bounds only means something as a pair, and so do IncludeBranchTrans and NotIncludeBranchTrans. The knowledge of which properties belong together sits in this class, yet a caller who wants to know whether the pairs agree has to rebuild that knowledge. There are three ranges and one pair of flags to remember, and forgetting one is easy.

Take a filter with CustomerCodeLowerBound set to "120.05" and CustomerCodeUpperBound set to "120.01". Today both strings are stored and handed back as given, and the object has nothing to say about them. A report that selects codes from the lower to the upper bound probably finds no rows, and the user cannot tell that from a customer range without movements. With the new method and an ordinal comparer, '5' sorts after '1' in the last position, so the answer is CustomerCodeRange.

The first idea the code suggests is to throw from the setters. I reject it, because the setters see one value at a time. Moving a range from "100".."200" to "300".."400" by setting the lower bound first passes through "300".."200", which is backwards for a moment and perfectly innocent. A throwing setter would make the order of assignment matter and would break code that works now.

The second idea is to swap reversed bounds quietly. That changes what the user typed and hides a mistake that may be a typing error in just one of the bounds. It also has no counterpart for the branch flags, where neither choice is more right than the other. Reporting the conflict and leaving the values alone treats both cases the same way and leaves the decision with the caller.

So I want one question, asked when the filter is complete: FindConflicts. It returns a flags enum, because a filter can be wrong in several ways at once and a user would rather see them together than fix them one per attempt. An enum also keeps wording out of the data class. The screens are probably Turkish, judging by the property descriptions, and the caller is better placed to choose the text.

The method is virtual. The base class knows only the customer code range, while CommCustWithProjOptID adds the project and salesman ranges and the branch flags. Its override starts from the base answer and adds its own bits, so a caller holding the object through the base type still gets everything. CustomerAgingCommonInputData derives from CommCustWithProjOptID, so the aging input inherits the full check without any change of its own.

Sort order is the awkward part. The bounds are strings, and whether one sorts before another depends on the rules used. With "a1" as the lower bound and "B1" as the upper, an ordinal comparison puts 'a' after 'B' and calls the range reversed, while a case-insensitive one does not. The order that matters is the one the data source applies to the codes, and this class does not know it. I therefore make the comparer a required argument instead of picking a culture that would be silently wrong somewhere. Which comparer agrees with the database collation still has to be checked where the method gets called.

The same reasoning covers codes that look like numbers. A range from "9" to "10" is reversed as text, because '9' sorts after '1', and the method reports it under an ordinal comparer. If the codes are compared as text in the query, that report is right and useful, since the range would match nothing there either. I do not try to read digits as numbers.

Blank bounds need care. A comparer sorts null and the empty string before any other text, so a lower bound of "120.01" with an empty upper bound would look reversed if I compared blindly. An empty bound probably means that the range is open on that side, so the helper only compares when both are filled. Equal bounds are fine too, since a range from "120.01" to "120.01" is the ordinary way to ask for one customer; only a result greater than zero counts as reversed.

For the flags, only both being true is a contradiction. Both false may simply mean that the user expressed no preference, and I leave that alone. The two grouping flags deserve a separate look because their comment also says that both can be set. Grouping on project and on salesman together is not contradictory in itself, so reporting it would reject a filter that may be wanted. I say that in the comment, so that the omission reads as a decision.

A missing comparer should fail the same way every time. If the helper tested the bounds first, a null comparer would go unnoticed until someone filled in both ends of a range. I check it up front and throw ArgumentNullException, which makes the mistake surface on the first call. The check sits in the shared helper, and since the base method always goes through it, the derived override is covered as well.

Existing behaviour stays put. The keys, the setters and the getters are untouched, and FindConflicts only reads through the properties. It adds no field, so the state of these serializable classes keeps its shape. One thing still has to be checked: the override reads both branch flags through GetValue<bool>, and I assume that a flag nobody has set comes back as false. The comments that deny any ordering check have to change too, because they would otherwise send readers away from the new method.

Tests should pin down the pairs and their edges: a reversed range for each of the three codes, equal bounds, either bound blank, and both branch flags on against only one on. A filter with a reversed project range and both branch flags set should return ProjectCodeRange and BranchTrans together, and nothing else. One case should call through a CommonCustomerFilterInputData reference to a CommCustWithProjOptID object, one should show the "a1" to "B1" range changing its answer with the comparer, and one should confirm that the bounds read back unchanged afterwards.

@@ -2,6 +2,34 @@
 
 namespace Dorlevel.DAL.Core.Customer.Reports.Common
 {
+	/// <summary>
+	/// Contradictions that a customer filter can hold. The values are flags, because one filter can
+	/// hold several of them at once. The text shown to the user is left to the caller.
+	/// </summary>
+	[Flags()]
+	public enum CustomerFilterConflicts
+	{
+		/// <summary>
+		/// None - Çelişki Yok
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// CustomerCodeRange - Cari Hesap Kodu Aralığı Ters
+		/// </summary>
+		CustomerCodeRange = 1,
+		/// <summary>
+		/// ProjectCodeRange - Proje Kodu Aralığı Ters
+		/// </summary>
+		ProjectCodeRange = 2,
+		/// <summary>
+		/// SalesManCodeRange - Satıcı Kodu Aralığı Ters
+		/// </summary>
+		SalesManCodeRange = 4,
+		/// <summary>
+		/// BranchTrans - Şube Hareketleri Hem Dahil Hem Hariç
+		/// </summary>
+		BranchTrans = 8
+	}
 	
 	/// <summary>
 	/// Each property below keeps its value in the base class's keyed store, with the property name
@@ -19,8 +47,9 @@
 		/// </summary>
 		public string CustomerCodeLowerBound
 		{
-			// The range bounds are plain strings. This class does not check that the lower bound
-			// sorts before the upper.
+			// The range bounds are plain strings. The setters take them in any order, because the
+			// two are set one at a time. FindConflicts reports a lower bound that sorts after the
+			// upper.
 			set { SetValue("CustomerCodeLowerBound", value); }
 			get { return GetValue<string>("CustomerCodeLowerBound"); }
 		}
@@ -105,6 +134,45 @@
 			// argument must match it.
 			set { SetValue("CustomerType", value); }
 			get { return GetValue<CustomerType>("CustomerType"); }
+		}
+
+		/// <summary>
+		/// Finds the settings of this filter that contradict each other. Call it once the filter is
+		/// filled in. It only reads the filter and corrects nothing.
+		/// </summary>
+		/// <param name="codeOrder">
+		/// The order in which the codes sort. It should agree with the order that the data source
+		/// uses, or a good range can be reported and a reversed one missed.
+		/// </param>
+		/// <returns>All conflicts found, or None.</returns>
+		public virtual CustomerFilterConflicts FindConflicts(StringComparer codeOrder)
+		{
+			CustomerFilterConflicts conflicts = CustomerFilterConflicts.None;
+			if (IsReversedRange(CustomerCodeLowerBound, CustomerCodeUpperBound, codeOrder))
+			{
+				conflicts |= CustomerFilterConflicts.CustomerCodeRange;
+			}
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Tells whether the lower bound of a code range sorts after its upper bound.
+		/// </summary>
+		protected static bool IsReversedRange(string lowerBound, string upperBound, StringComparer codeOrder)
+		{
+			// Checked before the bounds, so that a missing order fails for every filter and not
+			// only for one with both bounds filled in.
+			if (codeOrder == null)
+			{
+				throw new ArgumentNullException("codeOrder");
+			}
+			// A blank bound leaves the range open on that side, so there is nothing to compare.
+			if (string.IsNullOrEmpty(lowerBound) || string.IsNullOrEmpty(upperBound))
+			{
+				return false;
+			}
+			// Equal bounds select a single code and are in order.
+			return codeOrder.Compare(lowerBound, upperBound) > 0;
 		}
 	}
 
@@ -127,7 +195,8 @@
 		public bool IncludeBranchTrans
 		{
 			// IncludeBranchTrans and NotIncludeBranchTrans use separate keys, so each one has to
-			// be set on its own.
+			// be set on its own. FindConflicts reports a filter that has both of them on. Both off
+			// is not a conflict.
 			set { SetValue("IncludeBranchTrans", value); }
 			get { return GetValue<bool>("IncludeBranchTrans"); }
 		}
@@ -137,7 +206,8 @@
 		public string ProjectCodeLowerBound
 		{
 			// Project and salesman ranges follow the same lower/upper string pattern as the
-			// customer code range. There is no ordering check here.
+			// customer code range. The setters do not check the order either, and FindConflicts
+			// reports each reversed range separately.
 			set { SetValue("ProjectCodeLowerBound", value); }
 			get { return GetValue<string>("ProjectCodeLowerBound"); }
 		}
@@ -171,7 +241,8 @@
 		public bool GroupingOnProjectCode
 		{
 			// The two grouping flags are independent entries, and this class does not stop both
-			// being set.
+			// being set. FindConflicts does not report it, since grouping on both codes is not a
+			// contradiction.
 			set { SetValue("GroupingOnProjectCode", value); }
 			get { return GetValue<bool>("GroupingOnProjectCode"); }
 		}
@@ -191,5 +262,31 @@
 			set { SetValue("NotIncludeBranchTrans", value); }
 			get { return GetValue<bool>("NotIncludeBranchTrans"); }
 		}
+
+		/// <summary>
+		/// Adds the project range, the salesman range and the branch options to the conflicts that
+		/// the customer filter finds.
+		/// </summary>
+		/// <param name="codeOrder">
+		/// The order in which the codes sort. The same order is used for all three ranges.
+		/// </param>
+		/// <returns>All conflicts found, or None.</returns>
+		public override CustomerFilterConflicts FindConflicts(StringComparer codeOrder)
+		{
+			CustomerFilterConflicts conflicts = base.FindConflicts(codeOrder);
+			if (IsReversedRange(ProjectCodeLowerBound, ProjectCodeUpperBound, codeOrder))
+			{
+				conflicts |= CustomerFilterConflicts.ProjectCodeRange;
+			}
+			if (IsReversedRange(SalesManCodeLowerBound, SalesManCodeUpperBound, codeOrder))
+			{
+				conflicts |= CustomerFilterConflicts.SalesManCodeRange;
+			}
+			if (IncludeBranchTrans && NotIncludeBranchTrans)
+			{
+				conflicts |= CustomerFilterConflicts.BranchTrans;
+			}
+			return conflicts;
+		}
 	}
 }
